When the contribution table contains lines whose contribution components differ, the structure check reports only the first differing pair of neighbouring lines, then advises the user to go over the rest of the table. With several changes, the user corrects one, runs again and meets the next. The check should go through the whole table and show every change, numbered, in the same single error. The wording should follow: no remark about stopping at the first problem, and advice on splitting the period that also holds for more than two structures. Tables without a change must stay free of this error.

The structure check walks the sorted table and compares each line with the one after it through IsChangeInHafrashotToPizuiimTagmulim_And_S47. On the first pair that differs it writes the whole message, both lines included, and leaves the loop with break. The message itself admits the limit: it says that the system does not check the whole table but stops at the first error, and it recommends that the user go over the table data. So the work of finding the remaining changes falls to the user, although the loop already holds everything needed to find them.

The limit comes from two things that hang together. The break ends the scan, and L_IsChange holds only the result of the latest comparison, which is reliable after the loop precisely because of that break. Simply dropping the break would be wrong. With three lines where the second differs from the first and the third matches the second, the first comparison gives true, the second gives false, and the variable would end as false. The error would vanish altogether, which is worse than reporting too little.

I therefore separate the result for one pair from the result for the table. A local L_IsChangeInPair decides whether the present pair is skipped, and L_ChangesCount grows by one for each differing pair and never shrinks. After the loop, a count above zero means that there is something to report. I prefer a count to a flag that stays set, because the message needs a number anyway: with several pairs in one list of text lines, the reader has to see where one change ends and the next begins.

The fixed text also has to move. Today the introduction and the closing explanation are written inside the loop, which is harmless while the body completes only once. If the loop runs on, they would be repeated for every change. I put the three introductory lines before the loop and the four explanatory lines inside the block that runs after it, so each appears once, around the list of pairs. Filling L_Texts_0037 before it is known whether a change exists has no visible effect, because the list is handed on only when the count is above zero.

Three pieces of wording become untrue or too narrow. The line announcing an example of differing lines now announces all neighbouring pairs that differ, and says that neighbouring refers to the table after sorting, since the user may have typed the lines in another order. The advice to split the period into two separate periods does not fit a table with three structures, so it now asks for separate periods, each with identical components. The remark about stopping at the first error goes, because the check no longer does so.

Take a table of four sorted lines with structures A, A, B, C. At present the loop compares the first pair and continues, finds the second and third lines different, writes its message and stops. The user sees one pair in a message of ten lines: three introductory, two for the pair and five closing. The change from B to C is not mentioned. Under the new code I runs from 0 to 2, the count ends at 2, and the message has thirteen lines: three introductory, three for each of the two changes and four closing.

A second case is A, B, A, a single odd line in the middle. Today only the change from the first line to the second is shown. Now both changes appear, and the middle line is quoted twice, once as the later line of change 1 and once as the earlier line of change 2. I accept this repetition, because a single odd line is recognisable exactly by a change into it and another out of it. The message can grow with the table, by three lines for each change, but merging or capping entries would bring back the question of what was left out.

An alternative is to raise a separate error for each pair. I decide against it: the file's opening comment states that all the text for one rule ends up in a single error, and separate errors would repeat the introduction and explanation every time. The error builder is still called once, after the loop. I add to that opening comment that the pairwise checks list every offending pair, and I correct the local comments that speak of a single pair.

The signature does not change, so the full-table validation in BH_CommonUnits_Validate_10, which calls this method, compiles as before. What it notices is the message text, even for a table with one change, where a numbered heading now precedes the pair. If anything downstream matches the old sentences literally, that still has to be checked, though it is improbable for free text meant for a user.

Tests should pin down four tables: identical structures give no error; A, B gives one error with change 1 only; A, B, B still gives the error although the last comparison finds no difference; and A, A, B, C gives one error with changes 1 and 2 in sorted order. The last should also confirm that the introduction and the explanation each occur once and that the remark about stopping at the first error is absent.

@@ -4,7 +4,8 @@
  * the caller's context, to BH_CommonUnits_Validate_3, which updates the T_BH_ErrorData passed in.
  * Each method makes at most one error-builder call per invocation, so all the text for one rule
  * ends up in a single error. The pairwise checks compare only neighbouring entries, so they rely
- * on the sort order. Every element carries OriginalIndexInListPriorToSorting, so the messages name
+ * on the sort order, and each lists every offending pair it finds rather than the first alone.
+ * Every element carries OriginalIndexInListPriorToSorting, so the messages name
  * each line by its position as received rather than its sorted position.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace;
@@ -328,26 +329,33 @@
 			// As in the mode check, a table with fewer than two lines has nothing to compare.
 			if (bH_CommonUnits_Validate_4_Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet.Count > 1)
 				{
-				// Holds the result of the most recent comparison. Because the loop breaks on the
-				// first change, it is true after the loop only when a differing pair was found.
-				bool L_IsChange = false;
+				// Counts the differing neighbouring pairs in the whole table. The loop does not
+				// stop at the first one, so every change is collected into the one error.
+				int L_ChangesCount = 0;
 				T_BH_ListOfOneString L_Texts_0037 = new T_BH_ListOfOneString();
 				T_BH_ListOfOne_KeletControlBasicDetails L_BH_CommonClassesAndTypes_9_ListOfOne_KeletControlBasicDetails_AsInTheCalledFunction = new T_BH_ListOfOne_KeletControlBasicDetails();
 				int L_OriginalLineNumber;
+				// The three fixed lines below come first. Each differing pair then appends its own
+				// three lines after them. The list is used only if at least one pair was found.
+				L_Texts_0037.AddOne().S_Value = @"במסגרת הזנת ההפרשות השונות, המערכת מאפשרת להזין שיעורי/סכומי הפרשות משתנים אך חובה שתהיה זהות בסעיפי ההפרשות.";
+				L_Texts_0037.AddOne().S_Value = @"במידה ובפועל היה שינוי בסעיפי ההפרשות, יש לחלק את תקופת ההפרשה לתקופות הפרשה נפרדות, כך שבכל אחת מהן סעיפי ההפרשה יהיו זהים. לא תהיה לזה כל השפעה על שאר החישובים.";
+				L_Texts_0037.AddOne().S_Value = @"להלן כל זוגות השורות הסמוכות (לאחר מיון הטבלה) שבהם קיימת שונות בסעיפי ההפרשה:";
+
 				for (int I = 0; I <= bH_CommonUnits_Validate_4_Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet.Count - 2; I++)
 					{
 					// IsChangeInHafrashotToPizuiimTagmulim_And_S47 is called on element I's object
 					// but receives both objects explicitly. A true result marks the pair as
 					// differing in whatever that method compares.
-					L_IsChange = bH_CommonUnits_Validate_4_Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[I].HafrashaOvedMaavid.IsChangeInHafrashotToPizuiimTagmulim_And_S47(bH_CommonUnits_Validate_4_Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[I].HafrashaOvedMaavid, bH_CommonUnits_Validate_4_Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[I + 1].HafrashaOvedMaavid);
-					// Matching pairs are skipped. All the message text below is built only for the
-					// first differing pair.
-					if (L_IsChange == false)
+					bool L_IsChangeInPair = bH_CommonUnits_Validate_4_Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[I].HafrashaOvedMaavid.IsChangeInHafrashotToPizuiimTagmulim_And_S47(bH_CommonUnits_Validate_4_Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[I].HafrashaOvedMaavid, bH_CommonUnits_Validate_4_Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[I + 1].HafrashaOvedMaavid);
+					// Matching pairs are skipped. The message text below is built for every
+					// differing pair.
+					if (L_IsChangeInPair == false)
 						continue;
 
-					L_Texts_0037.AddOne().S_Value = @"במסגרת הזנת ההפרשות השונות, המערכת מאפשרת להזין שיעורי/סכומי הפרשות משתנים אך חובה שתהיה זהות בסעיפי ההפרשות.";
-					L_Texts_0037.AddOne().S_Value = @"במידה ובפועל היה שינוי בסעיפי ההפרשות, יש לחלק את תקופת ההפרשה לשתי תקופות הפרשה נפרדות. לא תהיה לזה כל השפעה על שאר החישובים.";
-					L_Texts_0037.AddOne().S_Value = @"להלן דוגמא לשורות בהן קיימת שונות בסעיפי ההפרשה:";
+					// The number shows the reader where one change ends and the next begins. A line
+					// that differs from both its neighbours is quoted in two changes.
+					L_ChangesCount++;
+					L_Texts_0037.AddOne().S_Value = @"שינוי מספר " + L_ChangesCount.ToString() + @" :";
 
 					// ReturnStringOfNonZeroPropreties receives the user identification from the
 					// validation settings. Its result is quoted for the earlier line of the pair,
@@ -358,21 +366,17 @@
 					string L_IfDifferent_FirstPair_Kod = bH_CommonUnits_Validate_4_Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[I + 1].HafrashaOvedMaavid.ReturnStringOfNonZeroPropreties(bH_CommonUnits_Validate_4_ValidationControlPropertis.UserIdentification);
 					L_OriginalLineNumber = bH_CommonUnits_Validate_4_Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[I + 1].OriginalIndexInListPriorToSorting;
 					L_Texts_0037.AddOne().S_Value = @"בשורה ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, L_OriginalLineNumber) + @" בה נתונים לתאריך " + bH_CommonUnits_Validate_4_Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[I + 1].NumDt_Date.ToShortDateString() + @" נקלטו שיעורי הפרשה אלה : " + L_IfDifferent_FirstPair_Kod;
-					// After the pair, the message adds fixed lines: a note that only the first
-					// problem is reported, then a short explanation of why the rule exists.
-					L_Texts_0037.AddOne().S_Value = @"שים לב, המערכת לא בודקת את כל הטבלה אלא עוצרת ומדווחת עם איתור השגיאה הראשונה. במידה ויש חשש לבעיות נוספות מסוג זה, מומלץ לעבור על נתוני הטבלה.";
+					}
+				// Message
+				if (L_ChangesCount > 0)
+					{
+					// After all the pairs, the message adds a short explanation of why the rule
+					// exists.
 					L_Texts_0037.AddOne().S_Value = @"להלן הסבר קצר לבעיה בגינה קיימת מגבלה זו.";
 					L_Texts_0037.AddOne().S_Value = @"במסגרת בדיקות תקינות של צבירות החיסכון, המערכת בודקת היתכנות קיומם של צבירות תגמולים.";
 					L_Texts_0037.AddOne().S_Value = @"לתוכניות ביטוח שנפתחו עד שנת 2004, מקורות צבירת תגמולים הם ריבית פיצויים ו/או פרמיית  תגמולים.";
 					L_Texts_0037.AddOne().S_Value = @"במידה ואין אחידות בסעיפי ההפרשה בשורות השונות של הטבלה, בדיקת תקינות צבירות התגמולים הינה משימה קשה מנשוא.";
-					// Stopping here keeps L_IsChange true and limits the report to one pair,
-					// matching the note added above.
-					break;
-					}
-				// Message
-				if (L_IsChange == true)
-					{
-					// Reports the single pair found, using the same header and arguments as the
+					// Reports all the pairs in one error, using the same header and arguments as the
 					// mode check above. Only the message text differs between the two calls.
 					BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
 					(
